Saves and deletes from two programs working on the same cache file can silently undo each other. Two new objects saved at once can get the same id, and one of them disappears from the file. Changes to a file should run one after another across programs, as the class comment promises.

`Save` and `Delete` each load the whole file, change the document in memory and write it back. The only thing keeping two changes apart is `lock (trava)`. That is a static object, so it only orders threads inside one process. The class comment says several programs share these files and see each other's changes, and the cache is built from more than one program in this codebase. Between two processes nothing keeps one program's load and write apart from the other's. Say the file holds ids 1 to 5 and programs A and B both store a new object. Today both load the file, both find the highest id 5, and both assign 6 and hand it back through `SetId`. Whichever writes last replaces the file with its own copy, so the other object is gone even though its caller holds id 6. An update in one program and a delete in another lose work the same way.

I want a lock that every process respects and that covers the whole load, change and write sequence. The simplest one the standard library offers is a companion file opened with `FileShare.None`. While one process holds it, another process's open fails with an `IOException`, and it waits and tries again. Holding a lock on the data file itself would be awkward, because `Carrega` and `Grava` open it by path through `XmlDocument`. That would mean reworking both around one shared stream. A separate `.lock` file next to the data keeps those methods as they are.

The lock is taken inside `lock (trava)` and released before it, so threads in one process still queue on the cheap monitor first. The wait is bounded. After 101 failed attempts roughly 50 ms apart, the last `IOException` reaches the caller instead of hanging forever. `UnauthorizedAccessException` is not an `IOException`, so it surfaces at once. Taking the lock creates the file's directory, so `Delete` on a file that does not exist now leaves that directory and an empty lock file behind. `Read` and `GetAll` stay without the file lock, because they change nothing.

In the example above, B now blocks until A has written. B then loads a file that already holds A's element 6 and assigns 7. A test should run two processes, or two separate handles, saving new objects at the same time. It should check that every id is unique and every element survives.

@@ -105,10 +105,29 @@
 				}
 			}
 
+			/// <summary>Exclusive handle on a companion lock file, so that changes from other programs wait for this one.</summary>
+			private FileStream TravaArquivo()
+			{
+				string caminho = Path.GetFullPath(arquivo) + ".lock";
+				Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+				for (int tentativa = 0; ; tentativa++)
+				{
+					try
+					{
+						return new FileStream(caminho, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+					}
+					catch (IOException) when (tentativa < 100)
+					{
+						System.Threading.Thread.Sleep(50);
+					}
+				}
+			}
+
 			/// <summary>Stores the object; a new one gets the next free id, handed back through SetId.</summary>
 			public void Save(object id, object objeto)
 			{
 				lock (trava)
+				using (TravaArquivo())
 				{
 					XmlDocument doc = Carrega();
 					XmlElement el = dono.assistente.EhInclusao(id, objeto) ? null : Localiza(doc, id);
@@ -141,6 +160,7 @@
 			public void Delete(object id)
 			{
 				lock (trava)
+				using (TravaArquivo())
 				{
 					XmlDocument doc = Carrega();
 					XmlElement el = Localiza(doc, id);
